A client preparing a replacement for a quote cannot find out in advance whether the old number may be kept. The only way to learn is to submit the whole new quote to POST /quotes and possibly get a 409 NUMBER_RELEASE_SENT back, after the form has been filled in.

Offer GET /quotes/{id}/keep-number, which says for an existing quote whether its number can be kept and, if not, gives the same code and bilingual message as the creation refusal. The two must never disagree on the rule. POST /quotes must behave exactly as it does today.

The rule about keeping a number exists in one place today, inside the handler for POST /quotes. It refuses when KeepNumber is true, ReplacesQuoteId is set, the replaced quote is found with status "Issued", and wasSent reports its number. The condition, the code, the bilingual sentence and the 409 are all written into a single throw, so the only way to ask the question is to attempt the creation. A screen that offers a "keep the number" choice therefore cannot tell beforehand whether the choice is open, and the user finds out at the end.

What is needed is a read that answers the same question for one quote. It fits next to GET /quotes/{id:guid}, since it takes the same id, the same scope and the same lookup through svc.QuoteAsync. I give it the path /quotes/{id:guid}/keep-number. It returns the quote id, its number, a yes or no, and, when the answer is no, the code and the message.

The main risk is two versions of one rule drifting apart. Repeating the status test and the wasSent call in the new handler would be shorter, but the next person to adjust the rule could easily change only one of them. I move the condition and the sentence into a small private function that returns the refusal text, or null when there is no objection. The creation handler throws with that text, and the new read puts it in its answer. The code string becomes a constant because both need it too.

I considered having that function return a ready-made RuleException and letting the read unpack it. That would mean building an exception on a path where nothing has failed, and reading the code back from a property whose name I would have to check. A nullable string is enough. I also considered adding a flag to the quote returned by the existing GET, but that would alter a response that clients already consume, and the quote type belongs to another layer.

Take a quote numbered D-17 with status "Issued" whose number wasSent reports. Today a POST that replaces it with KeepNumber true gets NUMBER_RELEASE_SENT with status 409 and a message starting "Le devis D-17 a été envoyé par e-mail". It gets exactly that afterwards. The new read on the same quote gives CanKeep false, Code NUMBER_RELEASE_SENT and that same message. For a quote D-18 that is "Issued" but that wasSent does not report, the POST goes on to the service as before, and the read gives CanKeep true with Code and Message null.

The two paths differ on purpose when the quote cannot be found. Creation swallows the RuleException from the lookup, leaves old null and lets the service decide, and I keep that. For the read, swallowing it would mean answering yes about a quote that does not exist for this caller, so the exception passes through just as it would on the plain GET by id. When wasSent is null the check is skipped on creation, so the read has to say yes for any quote it finds. The summary on MapQuoteEndpoints speaks only of creation, so it has to mention this as well.

The answer is advice and not a reservation. The comment after the creation check already says that the check is not atomic with creation, and the gap between a read and a later POST is longer still: the quote may be e-mailed in between. The POST therefore keeps its own check, and a comment on the read says why. A yes also covers only this rule; the service probably applies further rules of its own when it creates a quote, and I note that on the shared function.

The response is a small record nested in the endpoint class, which keeps its name from clashing with anything else in the namespace. If the server serialises through a source-generated JSON context, the record has to be registered there; that still has to be checked.

Tests should pin the pair together: for an "Issued" and sent quote, the read's code and message equal those of the POST refusal. Further cases are an "Issued" quote not sent, a sent number on a quote with another status, and a null wasSent, all of which answer yes. An unknown id must fail on the read, while a POST naming that id as the replaced quote still reaches the service.

@@ -6,8 +6,8 @@
 internal static class QuoteEndpoints
 {
     /// <summary>
-    /// When wasSent is null the sent-number check on POST /quotes is skipped entirely and creation
-    /// goes straight to the service.
+    /// When wasSent is null the sent-number check is skipped entirely: on POST /quotes creation goes
+    /// straight to the service, and keep-number answers yes for any quote that is found.
     /// </summary>
     public static void MapQuoteEndpoints(this RouteGroupBuilder api, Func<string, bool>? wasSent = null)
     {
@@ -19,6 +19,19 @@
         api.MapGet("/quotes/{id:guid}",
             async (Guid id, HttpContext c, Commerce svc, CancellationToken ct) =>
                 await svc.QuoteAsync(ScopeOf(c), id, ct));
+
+        // Numéro conservé : la réponse avant l'avenant / الإبقاء على الرقم: الجواب قبل الملحق
+        // Same rule as POST /quotes, asked ahead of time. A failed lookup is not swallowed here.
+        // The answer is only advice: the quote may be sent before the POST arrives, so the POST
+        // checks again.
+        api.MapGet("/quotes/{id:guid}/keep-number",
+            async (Guid id, HttpContext c, Commerce svc, CancellationToken ct) =>
+            {
+                var quote = await svc.QuoteAsync(ScopeOf(c), id, ct);
+                var refusal = KeepNumberRefusal(quote, wasSent);
+                return new KeepNumberAnswer(
+                    id, quote.Number, refusal is null, refusal is null ? null : NumberSentCode, refusal);
+            });
 
         api.MapPost("/quotes", async (Command<NewQuote> command, HttpContext c, Commerce svc, CancellationToken ct) =>
         {
@@ -38,12 +51,10 @@
                 Quote? old = null;
                 try { old = await svc.QuoteAsync(scope, replacedId, ct); } catch (RuleException) { }
                 // Refuses with 409 NUMBER_RELEASE_SENT only when all of these hold: KeepNumber is
-                // true, ReplacesQuoteId is set, the replaced quote is found and has status
-                // "Issued", and wasSent reports its number.
-                if (old is not null && old.Status == "Issued" && wasSent(old.Number))
-                    throw new RuleException("NUMBER_RELEASE_SENT",
-                        $"Le devis {old.Number} a été envoyé par e-mail : il garde son numéro. Émettez cette version avec un nouveau numéro. / أُرسل عرض السعر {old.Number} بالبريد الإلكتروني: يحتفظ برقمه. أصدر هذه النسخة برقم جديد.",
-                        409);
+                // true, ReplacesQuoteId is set, the replaced quote is found, and
+                // KeepNumberRefusal gives a reason for it.
+                if (old is not null && KeepNumberRefusal(old, wasSent) is { } refusal)
+                    throw new RuleException(NumberSentCode, refusal, 409);
             }
 
             // The check runs before creation and is not atomic with it.
@@ -65,6 +76,18 @@
         });
     }
 
+    private const string NumberSentCode = "NUMBER_RELEASE_SENT";
+
+    /// <summary>
+    /// Why a replacement of this quote may not keep its number, or null when this check has no
+    /// objection: the quote is not "Issued", wasSent does not report its number, or wasSent is
+    /// null. The service may still apply rules of its own.
+    /// </summary>
+    private static string? KeepNumberRefusal(Quote quote, Func<string, bool>? wasSent) =>
+        wasSent is not null && quote.Status == "Issued" && wasSent(quote.Number)
+            ? $"Le devis {quote.Number} a été envoyé par e-mail : il garde son numéro. Émettez cette version avec un nouveau numéro. / أُرسل عرض السعر {quote.Number} بالبريد الإلكتروني: يحتفظ برقمه. أصدر هذه النسخة برقم جديد."
+            : null;
+
     /// <summary>
     /// Same rule as the order endpoints: a null command or null Request becomes a 400
     /// INVALID_REQUEST.
@@ -74,4 +97,11 @@
             : throw new RuleException("INVALID_REQUEST", "Le contenu de la demande est requis. / محتوى الطلب مطلوب.", 400);
 
     private static Scope ScopeOf(HttpContext c) => ScopeClaims.From(c.User);
+
+    /// <summary>
+    /// Answer of GET /quotes/{id}/keep-number. Code and Message are null when CanKeep is true;
+    /// otherwise they are those of the 409 on POST /quotes.
+    /// </summary>
+    internal sealed record KeepNumberAnswer(
+        Guid QuoteId, string Number, bool CanKeep, string? Code, string? Message);
 }
